The FTP destination test should report every failure as a DestinationException, but a failure while opening or closing the connection can come out as some other exception type. If closing fails after the upload or delete has already failed, the closing error also hides the real cause. Connection failures should be reported like other test failures, and the first failure should be the one the user sees.

DoTest sets connection.IsActive to true before it enters the try block, so whatever that setter throws never reaches the handlers after the block. For a connection test this is an awkward gap, because a wrong host or an unreachable server is the most likely thing to go wrong, and it goes wrong at exactly that point. The handlers start with one for DestinationException, and the following one probably wraps everything else in that same type. Whether the setter already converts some errors itself still has to be checked, but DoTest should not depend on it.

The other end has a similar weakness. The finally block sets connection.IsActive to false with no protection. An exception thrown there leaves the method as it is, and if another exception is already on its way out, it takes that one's place. A server that drops the session during the upload could plausibly cause both failures, and the user would then read about the close instead of the upload.

Moving the opening inside the try is the simplest cure for the first half, since the existing handlers then cover it. It also means the finally block runs after a failed open and tries to close a connection that may be only half open. I want that, provided an error from the attempt cannot cover up the failed open. For the closing I considered an outer try around everything, but that would convert the type and still lose the first failure. Instead I record in testCompleted whether the work ran to the end, and the closing step reports its own failure only in that case. A connection that was active beforehand is still neither opened nor closed here.

Suppose the connection is inactive and the setter throws a SocketException. Today that SocketException leaves DoTest directly. With the change it is raised inside the try, testCompleted stays false, the close is attempted quietly, and the caller should get a DestinationException from the handlers. Now suppose UploadFile throws a DestinationException and closing then throws an InvalidOperationException. Today the caller receives the InvalidOperationException; afterwards the upload's DestinationException survives. If upload and delete both succeed and only closing throws the InvalidOperationException, the caller gets a DestinationException with MessageCodes.TestError, the FTP failure message and the original as its cause. A DestinationException from closing after a successful run is rethrown unchanged.

A test should pin down those three cases, plus one where the connection is already active and IsActive is never set. The close error after an earlier failure is dropped on purpose, because the first failure is the one the user can act on. FtpDestination creates this class through its constructor, which keeps its signature, so that caller needs no adjustment.

@@ -24,18 +24,21 @@
             bool connectionActiveState = connection.IsActive;
             IDestinationFiles files = Destination.Files;
 
-            if (connectionActiveState == false)
-            {
-                connection.IsActive = true;
-            }
+            bool testCompleted = false;
 
             try
             {
+                if (connectionActiveState == false)
+                {
+                    connection.IsActive = true;
+                }
+
                 var file = GetTemporaryLocalFile();
                 System.IO.File.WriteAllText(file.FullName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
 
                 files.UploadFile(file);
                 files.DeleteFile(file.Name);
+                testCompleted = true;
             }
             catch (DestinationException)
             {
@@ -56,8 +59,34 @@
                 // open.
                 if (connectionActiveState == false)
                 {
-                    connection.IsActive = false;
+                    CloseTestConnection(connection, testCompleted);
                 }
+            }
+        }
+
+        private static void CloseTestConnection(FtpDestinationConnection connection, bool reportFailure)
+        {
+            try
+            {
+                connection.IsActive = false;
+            }
+            catch (Exception exception)
+            {
+                // After a failed test the first failure is the one to report, not this one.
+                if (reportFailure == false)
+                {
+                    return;
+                }
+
+                if (exception is DestinationException)
+                {
+                    throw;
+                }
+
+                throw new DestinationException(
+                    MessageCodes.TestError,
+                    LocalStrings.FtpDestinationExceptionMessage,
+                    exception);
             }
         }
 
